When two reads on an UndoInputStream overlap while it still holds bytes that were given back, one read can take them all and the other then returns 0. A caller takes 0 as the end of the stream, so a body can look finished while the connection still has data to deliver. A read that finds the returned bytes already taken should go on to the connection, whether it is synchronous or asynchronous. A lone reader should get the same bytes, in the same order and with the same counts, as today.

The stream keeps the returned bytes in _rgbUndo, with _ibUndo and _cbUndo marking what is left. ReadUndone copies them out under a lock, but InnerRead and BeginRead decide whether to call it by looking at _cbUndo before that lock is taken. The decision and the taking are two separate steps, and another thread can get in between them. ReadUndone does not look again: it copies Math.Min(cb, _cbUndo) bytes, and if the count has dropped to 0 in the meantime it returns 0 without complaint.

For a Stream, 0 from a read that asked for bytes means the end. The class promises that a body running to the end of the connection is this stream itself and reports its end as the other body streams do, so a false 0 here probably makes the base class announce the end of a body that is still arriving. That is worse than an exception, because the result looks like a complete but short body.

Take three held bytes and two reads of ten bytes each. Today both can see _cbUndo as 3. The first copies 3 and leaves 0; the second enters ReadUndone, computes Math.Min(10, 0) and returns 0, although the inner stream has not been asked for anything. With the new lines the second read finds _cbUndo equal to 0 inside the lock, gets false back, and InnerRead calls _stream.Read for its ten bytes. It returns whatever the connection delivers, and 0 only if the connection really is at its end.

The cure is to make one locked step answer both questions: are there bytes, and how many did I get. I let ReadUndone return a bool and hand the count out through an out parameter. Repeating the _cbUndo test inside the lock and still returning a bare count would not be enough, because the caller could not tell "nothing held" from "nothing copied". Holding the lock across the whole of InnerRead would also close the gap, but then a read blocked on the network would keep Undo and every other read waiting, so the lock must cover only the bookkeeping.

Since every read now enters that lock, even when nothing is held, I no longer want it to be the stream object itself. Any code that locks the stream while waiting for a read on another thread would stall that read. A private _lockUndo, used by both Undo and ReadUndone, rules this out. The three fields it guards are private, so nobody outside can depend on locking the stream to protect them; whether the base class locks itself for its own reasons does not matter to these fields.

In BeginRead the bytes are now taken before the UndoAsyncResult is built, and the count goes to OnRead afterwards. DoCallback(true) still runs after the lock is released, which matters because a callback may well start the next read or call Undo. The line reader does both things with this stream: it starts reads with BeginRead and gives back its leftover buffer with Undo.

Some cases should stay exactly as they are. With five bytes held and a read of two, the count is 2 and three remain, before and after. A read of zero bytes while some are held still yields 0 and consumes nothing, since ReadUndone returns true with a count of 0. If the copy throws because of a bad range, _ibUndo and _cbUndo have not moved yet, so nothing is lost. What this does not do is order an Undo that arrives after a read has already gone to the inner stream; that remains for the callers to sequence.

A test should pin down the plain sequence first: give back three bytes, read ten, expect 3, read again and expect the inner stream's bytes, through both Read and BeginRead. For the overlap, several threads can read a stream that repeatedly gets bytes back over an inner stream that never ends, and no read may return 0. That one depends on timing, so it can expose the fault but cannot prove its absence.

@@ -15,6 +15,10 @@
 		private int		_ibUndo;
 		private int		_cbUndo;
 
+		// Guards the three fields above. Every read takes it, so it is not the stream itself, which
+		// others may lock; it is never held while the inner stream is read or a callback runs.
+		private readonly object _lockUndo = new object();
+
 		public UndoInputStream(Stream stream) : base(stream, true)
 		{
 		}
@@ -27,7 +31,7 @@
 			if (cb <= 0)
 				return;
 
-			lock (this)
+			lock (_lockUndo)
 			{
 				byte[] rgbNew = new byte[cb + _cbUndo];
 				Buffer.BlockCopy(rgb, ib, rgbNew, 0, cb);
@@ -38,32 +42,43 @@
 			}
 		}
 
-		private int ReadUndone(byte[] rgb, int ib, int cb)
+		/// <summary>
+		/// Takes up to cb of the bytes given back. Returns false when none are held, and the caller
+		/// must then read the inner stream: a count of 0 would pass for the end of the stream.
+		/// Whether any are held is decided under the same lock that takes them.
+		/// </summary>
+		private bool ReadUndone(byte[] rgb, int ib, int cb, out int cbRead)
 		{
-			lock (this)
+			lock (_lockUndo)
 			{
-				int cbCopy = Math.Min(cb, _cbUndo);
-				Buffer.BlockCopy(_rgbUndo, _ibUndo, rgb, ib, cbCopy);
-				_ibUndo += cbCopy;
-				_cbUndo -= cbCopy;
-				return cbCopy;
+				cbRead = 0;
+				if (_cbUndo == 0)
+					return false;
+
+				cbRead = Math.Min(cb, _cbUndo);
+				Buffer.BlockCopy(_rgbUndo, _ibUndo, rgb, ib, cbRead);
+				_ibUndo += cbRead;
+				_cbUndo -= cbRead;
+				return true;
 			}
 		}
 
 		protected override int InnerRead(byte[] rgb, int ib, int cb)
 		{
-			if (_cbUndo > 0)
-				return ReadUndone(rgb, ib, cb);
+			int cbUndone;
+			if (ReadUndone(rgb, ib, cb, out cbUndone))
+				return cbUndone;
 
 			return _stream.Read(rgb, ib, cb);
 		}
 
 		public override IAsyncResult BeginRead(byte[] rgb, int ib, int cb, AsyncCallback callback, object state)
 		{
-			if (_cbUndo > 0)
+			int cbUndone;
+			if (ReadUndone(rgb, ib, cb, out cbUndone))
 			{
 				UndoAsyncResult ar = new UndoAsyncResult(rgb, ib, cb, callback, state);
-				ar.OnRead(ReadUndone(rgb, ib, cb));
+				ar.OnRead(cbUndone);
 				ar.DoCallback(true);
 				return ar;
 			}
